The boss health bar only works for one fight and does not handle edge values. After BossBeatenFX, nothing ever shows the bar again, hides the defeated effect or refills the bar. A later fight that reuses this window would start with the bar hidden and empty.

A hit that lands after the boss is beaten still spawns a chunk effect under the hidden bar, and nothing ever returns it to the pool.

Life ratios below 0 or above 1 are not bounded. Overkill damage leaves a sliver or even a negative width instead of an empty bar.

Today the health bar has one path in and one path out. UpdateLife spawns a chunk effect from the pool and parents it under m_HealthBarFXAnchor. It fires the decrease trigger on the animator and sets the bar width to `i_LifePercentage * 692.5 + 75`, except for an exact 0, which collapses the width to 0. BossBeatenFX turns on m_BossDefeatedFX, forces the pooled children of m_HealthBarGO back to the pool and then deactivates m_HealthBarGO. After that call, no code in this class ever reactivates the bar, turns the defeated effect off or puts the width back.

The window is fetched from WindowManager by its ID and kept by BossManager, which calls Setup on it before the triggers are used. So the same instance is probably reused if there is more than one boss fight. In that case the second fight opens with the bar GameObject inactive, the defeated effect still showing, and the width left at whatever the last UpdateLife set, which after a kill is 0. Setup is the natural place to undo this, because callers already have to run it before a fight.

The second weakness follows from the ordering comment in BossBeatenFX. ForcePoolFX runs before the bar is hidden because GetComponentsInChildren skips inactive objects. That only protects the chunks that exist at that moment. If UpdateLife is called once more after BossBeatenFX, for example from a late rumble hit, it still takes a chunk from the pool, parents it under the anchor inside the now inactive bar, and triggers the animator. That chunk sits under an inactive hierarchy, so its ReturnToPool probably never gets to run. A later ForcePoolFX cannot reach it either while the bar is hidden. The pooled object is effectively lost from the pool.

The third weakness is in the width formula. It compares the ratio to exactly 0 and does not bound it. If damage overshoots the remaining life, BossManager probably computes a negative lifeRatio. With -0.2 the present lines give -0.2 * 692.5 + 75 = -63.5, a negative sizeDelta width. With -0.05 they give 40.375, a visible sliver on a boss that is already dead. A ratio above 1, such as 1.2, gives 906, wider than the full bar's 767.5.

I want to keep the fix in this class and not ask BossManager to clamp or to stop calling UpdateLife. UpdateLife is the only place that turns a ratio into pixels, and this window is what owns the bar's visibility. So I add a private m_BossBeaten flag. BossBeatenFX sets it after hiding the bar. While the flag is set, UpdateLife returns at once, with no chunk spawned, no animator trigger and no resize. Setup checks the flag and, if it is set, restores the bar before touching the triggers.

The restore is a small private RestoreHealthBar. It turns m_BossDefeatedFX off, reactivates m_HealthBarGO, sets the width for a ratio of 1 and clears the flag. I only restore when the flag is set, and do not reset the bar on every Setup. Setup might be called again in the middle of a fight, and a full reset there would wipe out real damage. When the flag is set, the previous boss was beaten, so refilling the bar for the next one is the right state.

For the width, I move the arithmetic into a private SetHealthBarWidth that both UpdateLife and the restore use. That way the full-life width does not need a second copy of the formula. I also name 692.5 and 75 as HEALTHBAR_LIFE_WIDTH and HEALTHBAR_MIN_WIDTH next to the other constants, since two call sites now depend on the formula. SetHealthBarWidth passes the ratio through Mathf.Clamp01 before the existing zero test. After clamping, every ratio at or below 0 becomes 0 and hits the collapse branch, and everything above 1 becomes 1.

I considered replacing the exact zero test with a threshold, but the present lines give no basis for choosing one. Clamping alone fixes the cases that clearly exist in the code: overkill and overflow. A NaN ratio passes through Clamp01 unchanged and fails the zero test, exactly as it does now, so that case is neither helped nor made worse. The worked examples in the old comment still hold. 0.5 still gives 421.25, and 1 still gives 767.5.

BossBeatenFX also sets m_HealthBarFX to null. By then the chunk it referenced has either been forced back by ForcePoolFX or has already returned by itself. Either way, the pool may hand that object out to someone else, and keeping a reference to it in this window invites confusion later. The summary on m_HealthBarFX says each UpdateLife call overwrites it, so I extend that comment to say BossBeatenFX now clears it as well.

There are two effects a caller would notice. First, UpdateLife called after BossBeatenFX and before the next Setup now does nothing at all, where before it spawned a chunk, fired the decrease trigger and resized the hidden bar. Second, Setup after a defeat now shows the bar at full width and hides the defeated effect. For a ratio in [0, 1], UpdateLife before a defeat behaves exactly as now. Its signature, the chunk choice between BOSSFXQTE and BOSSFXRUMBLE, the anchor parenting and the trigger name are all unchanged. BossBeatenFX keeps its order: show the defeated effect, force the pool, then hide the bar.

For the first fight, m_BossBeaten starts false. Setup therefore leaves the bar in whatever state the scene gives it, which is what happens now. The trigger loop in Setup is not touched, and I keep its comment about dead or dying players right below the new block. ActivateTriggers, the miss feedback, saturation and the success and fail effects do not touch the bar and stay as they are.

A test should cover the width for a few ratios: 0.5 gives 421.25, 1 gives 767.5, 0 and -0.2 give 0, and 1.2 gives 767.5. It should also check that calling UpdateLife after BossBeatenFX takes nothing from the pool and leaves the width unchanged. Finally, calling Setup after BossBeatenFX should leave m_HealthBarGO active, m_BossDefeatedFX inactive and the width at 767.5. A second Setup with no defeat in between should leave a partially drained bar alone.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Holds only the most recently spawned chunk effect, since each UpdateLife call overwrites it.
+    /// BossBeatenFX clears it once the bar's chunks have been forced back to the pool.
     /// </summary>
     private GameObject m_HealthBarFX;
     public GameObject m_HealthBarGO;
@@ -35,8 +36,25 @@
 	private const string BOSSFXQTE = "fxHealthBarChunk_QTE";
     private const string BOSSFXRUMBLE = "fxHealthBarChunk_Rumble";
 
+    // The bar is HEALTHBAR_MIN_WIDTH wide for any life above zero and grows by up to
+    // HEALTHBAR_LIFE_WIDTH more at full life.
+    private const float HEALTHBAR_LIFE_WIDTH = 692.5f;
+    private const float HEALTHBAR_MIN_WIDTH = 75f;
+
+    /// <summary>
+    /// True from BossBeatenFX, which hides the bar, until Setup shows it again for the next fight.
+    /// </summary>
+    private bool m_BossBeaten = false;
+
 	public void Setup()
 	{
+		// A previous fight that ended with BossBeatenFX left the bar hidden, emptied and covered by
+		// the defeated effect; bring it back at full life before this fight uses it.
+		if(m_BossBeaten)
+		{
+			RestoreHealthBar();
+		}
+
 		// A player whose character is dead or dying gets no Setup call on its trigger in this
 		// pass.
 		for(int i = 0 ; i < GameplayManager.Instance.Players.Count ; ++i)
@@ -54,6 +72,13 @@
 
 	public void UpdateLife(float i_LifePercentage, bool i_QTE)
     {
+		// After BossBeatenFX the bar is hidden and its chunks were already forced back to the
+		// pool, so a late hit would leave a new chunk under an inactive bar that nothing returns.
+		if(m_BossBeaten)
+		{
+			return;
+		}
+
 		// A QTE hit spawns the QTE chunk effect and anything else spawns the rumble chunk;
 		// reparenting with worldPositionStays false keeps it placed relative to the anchor.
 		m_HealthBarFX = PoolManager.Instance.GetObjectForType(i_QTE ? BOSSFXQTE : BOSSFXRUMBLE, Vector2.zero, Quaternion.identity, false, false);
@@ -61,11 +86,34 @@
 
         m_HealthBarAnimator.SetTrigger("fxHealthBarDecrease");
 
+        SetHealthBarWidth(i_LifePercentage);
+    }
+
+    /// <summary>
+    /// Only the width changes. The ratio is clamped to [0, 1] first, so damage that overshoots the
+    /// remaining life empties the bar instead of leaving a sliver or a negative width, and a ratio
+    /// above 1 stops at full width.
+    /// </summary>
+    private void SetHealthBarWidth(float i_LifePercentage)
+    {
+        float life = Mathf.Clamp01(i_LifePercentage);
         Vector2 size = m_HealthBar.rectTransform.sizeDelta;
-        // Only the width changes. For example, 0.5 gives 0.5 * 692.5 + 75 = 421.25 and 1 gives
-        // 767.5, while exactly 0 collapses the bar to 0 instead of the 75 floor.
-        size.x = i_LifePercentage == 0 ? 0 : ((i_LifePercentage * 692.5f) + 75);
+        // For example, 0.5 gives 0.5 * 692.5 + 75 = 421.25 and 1 gives 767.5, while 0 (or any
+        // negative ratio) collapses the bar to 0 instead of the 75 floor.
+        size.x = life == 0 ? 0 : ((life * HEALTHBAR_LIFE_WIDTH) + HEALTHBAR_MIN_WIDTH);
         m_HealthBar.rectTransform.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Undoes BossBeatenFX for the next fight: hides the defeated effect and shows the bar again
+    /// at full width.
+    /// </summary>
+    private void RestoreHealthBar()
+    {
+        m_BossDefeatedFX.SetActive(false);
+        m_HealthBarGO.SetActive(true);
+        SetHealthBarWidth(1f);
+        m_BossBeaten = false;
     }
 
     public void BossBeatenFX()
@@ -75,6 +123,10 @@
         // objects by default and would then find nothing.
         ForcePoolFX();
         m_HealthBarGO.SetActive(false);
+
+        // The chunk it pointed at is back in the pool and may be handed out elsewhere.
+        m_HealthBarFX = null;
+        m_BossBeaten = true;
     }
 
     private void ForcePoolFX()
